Creating accounts for an SDBIP or an opening balance takes one id per request, and the three routes that receive a posted segment (breakdown, breakdown from parent, description uniqueness) take one segment per request. A client with many must send many requests and match up the replies. We want each of these five to have a companion route, named after it with `Batch` appended, that accepts a list. Creation should handle each distinct id once and reply with the ids handled; segment routes should return one answer per posted segment, in order. A failure ends the batch as an error. Existing routes must behave as now.

Five actions here share a limitation: each accepts exactly one thing. `CreateAccountsForSDBIP` binds a single `long` from the body, `CreateAccountsForOpeningBalance` does the same, and `GetBreakDownSegments`, `GetBreakdownSegmentFromParent` and `CheckBreakdownSegmentDescriptionUnique` each bind a single `SegmentModel`. Anyone with a list has to loop on the client and pair up replies alone.

For account creation the pairing is worse than inconvenient, because the reply is the fixed text "Account created" on both routes. Three requests produce three identical replies, and nothing in the content says which id each belongs to. A list route can do better simply by echoing the ids it worked through.

The tempting shortcut is to change the existing parameters to collections. I rule that out. A client that posts a bare number today would no longer bind, and the workflow helper calls `new MscoaController().CreateAccountsForSDBIP(status.ObjectID)` directly with one id, so that signature has to stay. Separate routes leave both the HTTP contract and that C# call alone.

Naming follows one rule: the existing route name plus `Batch`. It reads a little awkwardly in places, but it is predictable, and it avoids near twins such as a plural that differs from the single route by one letter. Each new action carries the same `Authorization` Guid as the action it accompanies, since it performs the same operation on more items and there is no reason for a different permission to govern it.

For creation I run through the ids with `Distinct`. Creating accounts has side effects, and I do not know from these lines whether `CreateAccountsForObject` tolerates being called twice for one object; that still has to be checked. Nobody who lists an id twice in one request means two creations, so collapsing repeats is the safer reading. The framework documents `Distinct` as unordered but in practice yields first occurrences in sequence, which gives the natural posted order.

Take the ids 12, 15 and 12. Under the present lines a client sends three requests, `CreateAccountsForObject(12, 0)`, `CreateAccountsForObject(15, 0)` and `CreateAccountsForObject(12, 0)` run, and three copies of "Account created" come back. With the new route one request runs `CreateAccountsForObject(12, 0)` and `CreateAccountsForObject(15, 0)`, and the reply is the list 12, 15. The opening balance version passes the same ids in the second position, with 0 first.

The segment routes must not drop repeats. Their answers carry no guaranteed link back to the question, so position is the only thing a client can rely on: answer n belongs to segment n. Removing duplicates would shift every later answer. If a client posts segments A, B and A, it gets three answers, with the first and third coming from separate calls on the same input.

`GetBreakDownSegments` also takes `fromMapping`, a simple parameter that stays outside the body. I keep it as one value for the whole batch. A per-segment flag would need a wrapper type around `SegmentModel`, and a client that really mixes the two modes can send two requests, one for each value.

I build a new `MscoaService` or `SegmentHelper` for every item instead of sharing one across the loop. The present actions always work with a fresh instance, and whether these classes keep state between calls is not something the controller can tell. Matching the existing pattern means each item is processed by the same kind of call it would get alone. The constructor is probably cheap, since it is given only `Core`.

Failure handling follows what the header describes: errors surface as exceptions thrown by the helpers. If the second of three ids throws, the third is never attempted and the client gets the error instead of the list. Work done for the first id probably stands, just as it would had the client sent requests one at a time and stopped. I considered catching per item and returning a mixed result, but that would introduce an error format none of these actions has, so the summaries on the creation routes state that an exception ends the batch.

The uniqueness check needs care in its wording. `BreakdownDescriptionIsUnique` receives one segment, so two posted segments with the same new description are each checked on their own and neither call is told about the other. Both could come back as unique. Comparing them with each other inside the controller would mean duplicating whatever rule the helper uses for equality, and that rule belongs there. I state the limit in the summary so a client does not read two positive answers as a promise that the pair can be saved together.

For the segment routes I finish the query with `ToList` before calling `JsonResponse`. Otherwise the calls would be deferred until something enumerates the sequence, possibly during serialization, and an exception would surface from a less obvious place. An empty list simply gives an empty list. A missing list makes LINQ throw `ArgumentNullException` before any service is built, which fits the way errors already travel here. `JsonResponse` is already given strings and service output, so it probably serializes a list equally well.

Two existing comments need attention. The one in `CreateAccountsForSDBIP` says "the next route does the reverse", which stops being true once its batch companion follows it, so it should name `CreateAccountsForOpeningBalance` directly. The header says every action builds a fresh service and returns its output, so it needs a sentence about the list routes, which build one per entry and, for creation, return ids. `System.Linq` also has to be imported.

Because the actions construct their services themselves, tests probably have to run against a real `Core`. They should pin that 12, 15, 12 replies with 12, 15 and creates accounts once per id, that each id lands in the correct argument position for its route, that three segments give three answers in posted order even when two are equal, that an empty list gives an empty list, and that a throwing id prevents later ones from being attempted. One more check should confirm that the single creation routes still accept a bare number and still reply "Account created".

@@ -4,7 +4,10 @@
  * own key. Every action builds a fresh MscoaService, MscoaHelper, SegmentHelper or
  * AccountValidationHelper over Core and returns its output as JSON. None inspects an ActionResult,
  * so errors surface as exceptions thrown by those helpers. The routes create and approve accounts,
- * validate accounts and report their status, and read or check segment breakdowns.
+ * validate accounts and report their status, and read or check segment breakdowns. The routes
+ * ending in Batch do the work of the route they are named after for a posted list. They build a
+ * fresh service or helper for each entry. The creating ones return the ids they handled, the
+ * others one answer per entry in the order posted.
  */
 using ElriDex.Helpers;
 using ElriDex.Models;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -35,10 +39,28 @@
         public HttpResponseMessage CreateAccountsForSDBIP([FromBody] long sdbipId)
         {
             // CreateAccountsForObject takes an SDBIP id and an opening-balance id. This route
-            // passes the body value first and 0 second, and the next route does the reverse. Both
-            // reply with the same fixed text whatever the service did.
+            // passes the body value first and 0 second, and CreateAccountsForOpeningBalance does
+            // the reverse. Both reply with the same fixed text whatever the service did.
             new MscoaService(Core).CreateAccountsForObject(sdbipId, 0);
             return JsonResponse("Account created");
+        }
+
+        /// <summary>
+        /// Creates the accounts of several SDBIPs in one request. Each distinct id is handled once
+        /// and the reply lists the ids handled. An exception ends the batch, so the ids after the
+        /// failing one are not attempted.
+        /// </summary>
+        [HttpPost]
+        [Route("CreateAccountsForSDBIPBatch")]
+        [Authorization("f3885b49-b68a-4e59-b790-76f7812abd7f")]
+        public HttpResponseMessage CreateAccountsForSDBIPBatch([FromBody] IEnumerable<long> sdbipIds)
+        {
+            var distinctIds = sdbipIds.Distinct().ToList();
+            foreach (var sdbipId in distinctIds)
+            {
+                new MscoaService(Core).CreateAccountsForObject(sdbipId, 0);
+            }
+            return JsonResponse(distinctIds);
         }
 
         [HttpPost]
@@ -48,6 +70,24 @@
         {
             new MscoaService(Core).CreateAccountsForObject(0, openingBalanceId);
             return JsonResponse("Account created");
+        }
+
+        /// <summary>
+        /// Creates the accounts of several opening balances in one request. Each distinct id is
+        /// handled once and the reply lists the ids handled. An exception ends the batch, so the
+        /// ids after the failing one are not attempted.
+        /// </summary>
+        [HttpPost]
+        [Route("CreateAccountsForOpeningBalanceBatch")]
+        [Authorization("cfd8f561-3d79-487b-89d4-2802ef5a119b")]
+        public HttpResponseMessage CreateAccountsForOpeningBalanceBatch([FromBody] IEnumerable<long> openingBalanceIds)
+        {
+            var distinctIds = openingBalanceIds.Distinct().ToList();
+            foreach (var openingBalanceId in distinctIds)
+            {
+                new MscoaService(Core).CreateAccountsForObject(0, openingBalanceId);
+            }
+            return JsonResponse(distinctIds);
         }
 
         [HttpGet]
@@ -111,6 +151,19 @@
             return JsonResponse(dt);
         }
 
+        /// <summary>
+        /// Answers GetBreakDownSegments for several segments, one entry per posted segment and in
+        /// the same order. The fromMapping value applies to all of them.
+        /// </summary>
+        [HttpPost]
+        [Route("GetBreakDownSegmentsBatch")]
+        [Authorization("cdf488ed-ade2-498e-b61d-c7d8eaf675f8")]
+        public HttpResponseMessage GetBreakDownSegmentsBatch(bool fromMapping, [FromBody] IEnumerable<SegmentModel> segments)
+        {
+            var results = segments.Select(segment => new MscoaService(Core).GetBreakdownSegments(fromMapping, segment)).ToList();
+            return JsonResponse(results);
+        }
+
         [HttpGet]
         [Route("GetSegmentModel")]
         [Authorization("46f681b5-2bb5-461e-a340-0e92929f1898")]
@@ -129,6 +182,19 @@
             return JsonResponse(dt);
         }
 
+        /// <summary>
+        /// Answers GetBreakdownSegmentFromParent for several segments, one entry per posted segment
+        /// and in the same order.
+        /// </summary>
+        [HttpPost]
+        [Route("GetBreakdownSegmentFromParentBatch")]
+        [Authorization("cdf488ed-ade2-498e-b61d-c7d8eaf675f8")]
+        public HttpResponseMessage GetBreakdownSegmentFromParentBatch([FromBody] IEnumerable<SegmentModel> segments)
+        {
+            var results = segments.Select(segment => new MscoaService(Core).GetBreakdownSegment(segment)).ToList();
+            return JsonResponse(results);
+        }
+
         [HttpPost]
         [Route("GetEvolutionSegments")]
         [Authorization("cdf488ed-ade2-498e-b61d-c7d8eaf675f8")]
@@ -144,6 +210,20 @@
         public HttpResponseMessage CheckBreakdownSegmentDescriptionUnique(SegmentModel segment)
         {
             return JsonResponse(new SegmentHelper(this.Core).BreakdownDescriptionIsUnique(segment));
+        }
+
+        /// <summary>
+        /// Checks several segments, one answer per posted segment and in the same order. Each is
+        /// checked on its own, so two posted segments that share a description are not compared
+        /// with each other.
+        /// </summary>
+        [HttpPost]
+        [Route("CheckBreakdownSegmentDescriptionUniqueBatch")]
+        [Authorization("cdf488ed-ade2-498e-b61d-c7d8eaf675f8")]
+        public HttpResponseMessage CheckBreakdownSegmentDescriptionUniqueBatch([FromBody] IEnumerable<SegmentModel> segments)
+        {
+            var results = segments.Select(segment => new SegmentHelper(this.Core).BreakdownDescriptionIsUnique(segment)).ToList();
+            return JsonResponse(results);
         }
     }
 }
